The profile page fills in its name, picture, change-picture button and option rows once, when it opens. If the user goes from there to the contact information or the additional data, changes something and comes back, the page still shows what it loaded before, until it is closed and opened again. Returning from either of those two screens should bring the page up to date with the current master data. If no fresh data arrives, what is already shown must stay. A refresh must not interfere with changing the picture, and opening the page should work as it does today.

The page does all of its filling in OnCreate. It builds a ProfileMenuViewModel, awaits LoadInstProfileMasterDataViewModel, and then writes ProfileFullName, calls SetPicture, sets the visibility of the change-picture text and adds one row per option. Each of those is a one-time copy from the view model into a view. The only later redraw is the subscription to ProfileBarMessagingCenter, and that one only repeats SetPicture.

That is a poor fit for a page whose own rows lead to ContactInformation and AdditionalData. Both open on top of this activity, so when the user presses back Android resumes the existing instance and OnCreate does not run again. Those screens are probably where master data gets edited, so the page goes stale exactly when the user has just changed something and looks to see whether it took.

Take a user whose ProfileFullName is "A" when the page opens. They tap the contact information row, the name becomes "A B" on the service, and they go back. Under the present lines the text view still reads "A", because nothing reads ProfileFullName a second time. With the new lines the tap sets _refreshOnResume, OnResume sees it and starts a load, and once that load returns ShowProfile writes "A B".

I considered starting the two screens for a result and reloading only when they report a change. That would need both screens to set a result, which I would have to check, and it would put more traffic through the result path that the media picker probably relies on. A flag set at the tap keeps the whole matter inside this activity. The price is one load on each return even when nothing was edited, which seems fair for two screens that are opened rarely.

Reloading on every resume would be simpler still, but it is wrong here. The page also resumes after the media picker and after the validate-and-rotate screen, and OnPictureChosen hands out objects taken from _viewModel. Swapping _viewModel in the middle of that flow could leave the picture screen working on one view model while SetPicture reads another. So only the two data options set the flag, and Settings and AulaInfo leave it alone.

The same concern applies while a refresh is in flight. The user could tap change picture before the load returns and have _viewModel replaced underneath them. I therefore disable that button for the duration and show the existing progress bar, then undo both when the refresh ends. The rows stay usable, since OpenOption reads _viewModel at the moment of the tap and works with either instance.

For the refresh I want a new ProfileMenuViewModel rather than a second load on the current one. Loading into the live instance would expose half-finished or emptied state if the call fails, and I would have to check whether the method is safe to call twice. A separate instance repeats the same construct-then-load sequence that OnCreate already uses, including the -1 for a missing institution profile id. I move that sequence into LoadViewModel so both paths share it, and _viewModel is replaced only once there is something worth showing.

A refresh can come back empty. SetPicture already treats a null InstProfileMasterDataViewModel as a reason to leave the picture alone, and I extend that idea to the whole refresh: if the check fails or the master data is null, the old view model and everything drawn from it stay. The first load keeps its present behaviour, so a failed check there still returns with the spinner up, and a null result still goes on to fill in what it can.

Loads can also overlap. The user returns, a refresh starts, they tap additional data straight away and come back while the first load is still waiting. Two loads are then running and may finish in either order. I number them: each refresh takes the next value of _refreshNumber and gives up if the number has moved on when it resumes. If refresh 1 finishes after refresh 2 has started, 1 is not 2, so it returns without touching the views, and refresh 2 clears the spinner. OnDestroy also advances the number, so a load that outlives the page never reaches its views.

The rows need a little more care than the texts. Running the present loop again as it stands would append a second set below the first. With ContactInformation and PrivacyPolicyAndLogOut offered, the first pass adds three rows, and a second pass would make six. So ShowOptions remembers the options it last drew. If the new sequence is equal it returns and three rows remain; if AdditionalData has joined, it clears the container and adds four.

Leaving equal rows in place matters beyond saving work. Someone using a screen reader comes back to the row they tapped, and replacing that view would probably throw the focus away. Clearing uses RemoveAllViews, which assumes the layout declares no children of its own inside profilePageOptions. That is probably so, since the rows are all built in code, but it should be confirmed in the layout file.

The media picker stays a single instance, created in OnCreate with its handler attached once. Building another on each refresh would mean detaching the old handler and probably re-registering with the activity. The consequence is that AvailablePickerOptions is the set from the first load. I accept that, because those options probably follow the user's rights and not the fields edited on these two screens. The click handler also stays in OnCreate, since attaching it in ShowProfile would stack one more handler per refresh.

Nothing changes for callers. The profile bar opens the page through NewIntent, and that signature is untouched, as is the activity's name, which tests wait for. In OnCreate the name and the picture are now written after the picker is set up instead of before it, but there is no await between those steps, so the user sees the same first drawing.

Tests should pin down the return path: open the page, go to contact information, change the name in the fake service, go back, and expect the new name with the same number of rows. A second case should make the reload yield no master data and expect the old name, a hidden spinner and an enabled change-picture button. A third should return from Settings and expect no additional load. If the harness can hold back a response, the overlapping case deserves one too, with the older load finishing last and its result ignored.

@@ -4,10 +4,12 @@
  * for each menu option. ProfileImage gets no row, and PrivacyPolicyAndLogOut becomes two rows. A
  * picture change goes from the media picker through validation to the validate-and-rotate screen.
  * That screen's send event notifies ProfileBarMessagingCenter, and this page subscribes to the
- * center to redraw its picture. It unsubscribes in OnDestroy.
+ * center to redraw its picture. It unsubscribes in OnDestroy. Coming back from the contact
+ * information or the additional data loads the master data again and updates what is shown.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -47,6 +49,21 @@
         private ProfileMenuViewModel _viewModel;
         private AndroidMediaPickerPlugin _mediaPicker;
 
+        /// <summary>
+        /// The options that the rows on the page were made from, in the order shown.
+        /// </summary>
+        private ProfileOption[] _shownOptions = Array.Empty<ProfileOption>();
+
+        /// <summary>
+        /// Set when a screen that can change the master data is opened from this page.
+        /// </summary>
+        private bool _refreshOnResume;
+
+        /// <summary>
+        /// The number of the latest refresh. A refresh with a lower number is out of date.
+        /// </summary>
+        private int _refreshNumber;
+
         public static Intent NewIntent(Context context) => new Intent(context, typeof(ProfilePageActivity));
 
         /// <summary>
@@ -63,29 +80,106 @@
             var progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
             progressBar.Visibility = ViewStates.Visible;
 
-            // -1 is passed when the user has no institution profile id.
-            _viewModel = new ProfileMenuViewModel(ProfileManager.Instance.InstitutionProfileId ?? -1, true);
-            await _viewModel.LoadInstProfileMasterDataViewModel();
+            _viewModel = await LoadViewModel();
             // If the check fails, the spinner stays, no rows are added and no subscription is
             // made.
             if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
             progressBar.Visibility = ViewStates.Gone;
 
-            FindViewById<TextView>(Resource.Id.profilePageName).Text = _viewModel.ProfileFullName;
-            SetPicture();
             var changePicture = FindViewById<TextView>(Resource.Id.profilePageChangePicture);
             changePicture.Text = MasterDataViewModel.TEXT_CHANGE_PICTURE;
             changePicture.ContentDescription = ProfileMenuViewModel.EditProfileImageAccessibilityText;
-            changePicture.SetVisibility(_viewModel.ShouldShowEditProfileImageButton);
             // The picker offers the options that the master data view model makes available.
             _mediaPicker = new AndroidMediaPickerPlugin(_viewModel.MasterDataViewModel.AvailablePickerOptions, this);
             _mediaPicker.SetCallerView(changePicture);
             _mediaPicker.OnFinishedPickingFiles += OnPictureChosen;
             changePicture.Click += (_, _) => _stressClickHelper.Run(() => _mediaPicker.Show());
 
+            ShowProfile();
+
+            // The subscription is made only after the load. It also picks up this page's own
+            // notification sent from OnPictureChosen.
+            ProfileBarMessagingCenter.SubscribeProfileImageChanged(this, _ => ThreadingUtils.ExecuteOnMainThread(SetPicture));
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (!_refreshOnResume) return;
+            _refreshOnResume = false;
+            RefreshProfile();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A refresh that is still loading must not touch the page any more.
+            _refreshNumber++;
+            // The unsubscribe runs even when OnCreate returned early and never subscribed.
+            ProfileBarMessagingCenter.UnsubscribeProfileImageChanged(this);
+            base.OnDestroy();
+        }
+
+        private void SetPicture()
+        {
+            // Without master data, the picture is left as it is.
+            if (_viewModel.InstProfileMasterDataViewModel != null)
+            {
+                FindViewById<AulaImageAbbreviation>(Resource.Id.profilePagePicture).SetProfileImageOrInitials(_viewModel.GetMasterDataProfileImage(_viewModel.InstProfileMasterDataViewModel));
+            }
+        }
+
+        private static async Task<ProfileMenuViewModel> LoadViewModel()
+        {
+            // -1 is passed when the user has no institution profile id.
+            var viewModel = new ProfileMenuViewModel(ProfileManager.Instance.InstitutionProfileId ?? -1, true);
+            await viewModel.LoadInstProfileMasterDataViewModel();
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Loads into a new view model, so the page keeps what it shows until there is something
+        /// to replace it with.
+        /// </summary>
+        private async void RefreshProfile()
+        {
+            var number = ++_refreshNumber;
+            SetRefreshing(true);
+            var refreshed = await LoadViewModel();
+            // A newer refresh ends the refreshing state itself; a destroyed page has none.
+            if (number != _refreshNumber) return;
+            SetRefreshing(false);
+            if (!ServiceOperationUtils.CheckIfShouldContinue(this) || refreshed.InstProfileMasterDataViewModel == null) return;
+
+            _viewModel = refreshed;
+            ShowProfile();
+        }
+
+        private void SetRefreshing(bool refreshing)
+        {
+            FindViewById<ProgressBar>(Resource.Id.progressBar).Visibility = refreshing ? ViewStates.Visible : ViewStates.Gone;
+            // A picture change holds on to the view model, which a refresh replaces.
+            FindViewById<TextView>(Resource.Id.profilePageChangePicture).Enabled = !refreshing;
+        }
+
+        private void ShowProfile()
+        {
+            FindViewById<TextView>(Resource.Id.profilePageName).Text = _viewModel.ProfileFullName;
+            SetPicture();
+            FindViewById<TextView>(Resource.Id.profilePageChangePicture).SetVisibility(_viewModel.ShouldShowEditProfileImageButton);
+            ShowOptions();
+        }
+
+        private void ShowOptions()
+        {
+            // ProfileImage gets no row because the picture above has its own change button.
+            var offered = _viewModel.GenerateTableViewButtons().Where(x => x != ProfileOption.ProfileImage).ToArray();
+            // Unchanged rows are left in place, so the row the user came back to is kept.
+            if (offered.SequenceEqual(_shownOptions)) return;
+            _shownOptions = offered;
+
             var options = FindViewById<LinearLayout>(Resource.Id.profilePageOptions);
-            // ProfileImage gets no row because the picture above has its own change button.
-            foreach (var option in _viewModel.GenerateTableViewButtons().Where(x => x != ProfileOption.ProfileImage))
+            options.RemoveAllViews();
+            foreach (var option in offered)
             {
                 if (option == ProfileOption.PrivacyPolicyAndLogOut)
                 {
@@ -97,26 +191,6 @@
 
                 AddRow(options, option.ToFriendlyString(), () => OpenOption(option));
             }
-
-            // The subscription is made only after the load. It also picks up this page's own
-            // notification sent from OnPictureChosen.
-            ProfileBarMessagingCenter.SubscribeProfileImageChanged(this, _ => ThreadingUtils.ExecuteOnMainThread(SetPicture));
-        }
-
-        protected override void OnDestroy()
-        {
-            // The unsubscribe runs even when OnCreate returned early and never subscribed.
-            ProfileBarMessagingCenter.UnsubscribeProfileImageChanged(this);
-            base.OnDestroy();
-        }
-
-        private void SetPicture()
-        {
-            // Without master data, the picture is left as it is.
-            if (_viewModel.InstProfileMasterDataViewModel != null)
-            {
-                FindViewById<AulaImageAbbreviation>(Resource.Id.profilePagePicture).SetProfileImageOrInitials(_viewModel.GetMasterDataProfileImage(_viewModel.InstProfileMasterDataViewModel));
-            }
         }
 
         private void AddRow(LinearLayout options, string text, Action onClick)
@@ -136,9 +210,11 @@
             switch (option)
             {
                 case ProfileOption.ContactInformation:
+                    _refreshOnResume = true;
                     StartActivity(new Intent(this, typeof(MasterDataActivity)));
                     break;
                 case ProfileOption.AdditionalData:
+                    _refreshOnResume = true;
                     StartActivity(ProfileAdditionalMasterdataActivity.NewIntent(this, new AdditionalMasterDataViewModel { NotOnBoarding = true }));
                     break;
                 case ProfileOption.Settings:
